Every keystroke in the pattern box is saved and run at once, even while the regular expression is half typed and does not parse, such as an open "(" before its ")". An unparseable pattern should be marked on the box and neither saved nor run.

OnPatternChanged fires on every EditValueChanged of textPattern. Whenever the text differs from action.Pattern(), it stores the text, calls SaveSettings and then RefreshFileList, which calls context.RunActions. Typing a regular expression character by character often passes through text that does not parse. If the stored pattern is "a+" and the user types "(", the box holds "a+(". Today that text is stored, saved and run, and RunActions probably builds a Regex from it and fails with an ArgumentException. Even if the action copes with this quietly, an invalid pattern ends up in the saved settings and the user is not told why the preview is wrong.

I want to check the pattern by constructing a Regex from it and catching ArgumentException, which also covers ArgumentNullException. If it fails, the exception message goes into textPattern.ErrorText, the DevExpress editor's own error indicator, and the handler returns before storing, saving or rerunning. If it parses, ErrorText is cleared. I do not want to catch exceptions around RefreshFileList instead, because that would still save the broken pattern and hide the cause. Disabling the box is no good either, since the user has to keep typing to fix it.

The check must come before the comparison with the stored pattern, not inside it. Say the stored pattern is "ab", the user types "ab(" and the error shows, then they delete back to "ab". That text equals the stored pattern, so the branch is skipped. If validation only ran inside the branch, the stale error would stay on the box. Checking first clears it. When the constructor copies a stored pattern that is already invalid into the box, the error now shows at once, which is useful. I validate with default options. The action may apply other options, but parse validity probably does not depend on them for ordinary patterns. The header comment says saving depends only on the text differing, so it has to say that the text must also parse.

For example, with "a+(" the message ends up in ErrorText and nothing is saved or rerun. With "a+(b)" the error clears and the pattern is stored, saved and the list refreshed as before. A test should check that an unbalanced pattern leaves action.Pattern() unchanged and sets ErrorText, and that returning to the stored text clears it.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the pattern of a RegexReplaceAction. There is no loading flag. Instead,
- * OnPatternChanged stores the text, saves it and reruns the actions only when the text differs
- * from the stored pattern. As a result, the constructor's copy of the pattern into the box saves
+ * OnPatternChanged stores the text, saves it and reruns the actions only when the text parses as
+ * a regular expression and differs from the stored pattern; a pattern that does not parse is
+ * marked on the box instead. As a result, the constructor's copy of the pattern into the box saves
  * nothing.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -67,8 +69,29 @@
         listView.Refresh();
     }
 
+    private bool IsValidPattern(string pattern)
+    {
+        try
+        {
+            new Regex(pattern);
+            textPattern.ErrorText = string.Empty;
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            textPattern.ErrorText = ex.Message;
+            return false;
+        }
+    }
+
     private void OnPatternChanged(object sender, EventArgs e)
     {
+        // A pattern that does not parse, such as one typed halfway, is marked and neither saved
+        // nor run. Checked before the comparison so the mark clears on return to the stored text.
+        if (!IsValidPattern(textPattern.Text))
+        {
+            return;
+        }
         // Setting the text in the constructor raises this too; an unchanged pattern is not saved.
         if (action.Pattern().CompareTo(textPattern.Text) != 0)
         {
